When a region's sectors are on display, their colors show only battle and liberation status, so nothing can mark the sector the player has picked. Let a caller make one sector stand out, still readable by status, until cleared or the sectors are hidden.

The color of a sector comes entirely from its model: an active battle gives MapColors.battledSector, liberation gives MapColors.conqueredSector, anything else MapColors.freeSector. Each branch passes its color straight to SetColor, so there is no room for a second signal. A caller that recolors a sector view from outside loses that color the next time the loop runs, and MapController does call UpdateSectors on its current region.

That repeated refresh decides the shape. An optional argument on UpdateSectors would drop the highlight on the next plain call, so the region has to remember the index itself. I keep it in a private field starting at -1 and add HighlightSector, which stores the index and refreshes. A dedicated highlight color would hide whether the sector is embattled or liberated, so I blend the status color 40% toward white instead. The branches then only choose a color, and a single SetColor call follows them.

Take three sectors with index 1 liberated. Today index 1 gets exactly MapColors.conqueredSector. After HighlightSector(1) it gets that color lightened, so a channel of 0.5 becomes 0.7, while indexes 0 and 2 keep their plain status colors. HighlightSector(-1) matches no loop index and returns all three to plain colors; that is also what Array.FindIndex gives for an unknown transform, so a missed tap clears the mark without special handling. With no highlight set, every sector gets the same color as now.

HideSectors has to reset the index, otherwise a stale mark would return the next time the region opens. Because the refresh also activates the sector views, HighlightSector belongs to the time when sectors are shown, and I say so in a comment. A status color already close to white would barely change, so the palette still has to be checked by eye. A test should pin down that the highlight survives a second UpdateSectors, follows a status change, moves between indexes, and is gone after HideSectors and ShowSectors.

@@ -17,6 +17,9 @@
         public int regionID;
         public Region region;
         public Sector[] sectors;
+
+        // Index into sectors of the highlighted one, -1 for none.
+        private int _highlightedSector = -1;
 
         public CameraState GetCenter()
         {
@@ -67,18 +70,21 @@
                 var sectorView = sectors[i];
                 var sector = Models.map.sectors[i];
                 sectorView.SetActive(true);
+                Color color;
                 if (sector.IsBattleActive())
                 {
-                    sectorView.SetColor(MapColors.battledSector);
+                    color = MapColors.battledSector;
                 }
                 else if (sector.isLiberated)
                 {
-                    sectorView.SetColor(MapColors.conqueredSector);
+                    color = MapColors.conqueredSector;
                 }
                 else
                 {
-                    sectorView.SetColor(MapColors.freeSector);
+                    color = MapColors.freeSector;
                 }
+                // The highlight only lightens the status color, so the status stays readable.
+                sectorView.SetColor(i == _highlightedSector ? Color.Lerp(color, Color.white, 0.4f) : color);
             }
         }
 
@@ -89,8 +95,17 @@
             return Array.FindIndex(sectors, sector => sector.transform == tx);
         }
 
+        public void HighlightSector(int index)
+        {
+            // Meant for while the sectors are shown, since the refresh activates them. -1 clears
+            // the highlight.
+            _highlightedSector = index;
+            UpdateSectors();
+        }
+
         public void HideSectors()
         {
+            _highlightedSector = -1;
             region.SetActive(true);
             foreach (var sectorView in sectors)
                 sectorView.SetActive(false);
